The gaze reticle repeats itself. Entering and staying on a target each carry their own copy of the distance measurement and repositioning, and the small resting size of the center is spelled out separately at startup, on exit and on entering a non-interactive target. The hit point is also remembered between calls although nothing uses it later, and a comment suggests that it matters before the first head pose. Please tidy this so each rule lives in one place and the comments match what happens. What the user sees, including sizes, timings and placement, must stay exactly as it is.

The reticle reacts to three gaze events that matter here: enter, stay and exit. Enter empties the progress image, picks a size for the center, and then, if a head pose is known, measures the distance to the hit and calls UpdatePosition. Stay sets the fill from the stay time and then does the same measuring. Exit empties the progress image and shrinks the center. None of this is wrong in its result, but the same few decisions are written out several times.

The clearest repetition is the measuring block. Both OnGazeEnter and OnGazeStay assign intersectionPosition to targetPosition, test headTrans against null, take the magnitude of headTrans.position minus targetPosition, and call UpdatePosition. If someone later wants to clamp the distance or smooth it, they have to remember both copies. Missing the one in enter would be easy to overlook, because stay overwrites the distance as soon as it runs.

The second repetition is the center size. The vector with 0.6 on every axis is built in Start, in OnGazeExit and in the non-interactive branch of OnGazeEnter, and the half-second tween time stands beside every DOScale call. These are one visual setting, the resting look of the reticle, and they only agree because the literals happen to match. Changing the value in Start alone would make the center begin at one size and return to another after the first exit.

The targetPosition field is a quieter problem. Each handler writes it and then reads it only to compute the distance a few lines further on, so it is really a local value dressed up as state. The comment in OnGazeEnter strengthens the wrong impression: it says that without a pose only the hit point is kept and that the next pose event will position the reticle. The hit point is indeed stored, but the distance is not derived from it later, so a reader could believe in a deferred measurement that does not exist. The header comment repeats the idea by saying that enter and stay store the hit point.

I put the measuring into one private method, FollowHit, which takes the hit position as a parameter. With the parameter there is no reason to keep the field, and dropping it makes the real state plain: a head pose and a distance. The field is private and carries no serialization attribute, so neither another class nor a scene's inspector values should depend on it. The null test becomes an early return, which matches how I want the comment to read: without a pose the hit is ignored, and distance keeps its previous value.

For the center I add ResetFuse, which empties the progress image and tweens to either Vector3.one or the idle size depending on a flag. Enter passes isInteractive straight through, and exit passes false, since leaving a target leads to the same resting look as entering a non-interactive one. The idle vector becomes a static readonly field, because Start also needs it, and the tween time becomes a named constant next to it. Start goes on assigning the scale directly instead of calling ResetFuse: it sets the size at once today, and sending it through the tween would add a visible half-second animation when the reticle first appears.

I consider having OnGazeEnter simply call OnGazeStay with a stay time of zero, since the measuring parts match. I decide against it. Stay divides by CurrentHoverClickTime on the GazeInputModule instance, so enter would gain a dependency on that value and would turn into zero over zero if the hover time were ever zero. Plainly setting the fill to 0 on enter is safer, and two small methods with one job each are easier to follow than one handler pretending to be another.

As a first example, take a head pose at the origin and a gaze that enters an interactive target at (0, 0, 3). Under the present lines the fill becomes 0, the center tweens to Vector3.one over 0.5 seconds, distance becomes 3 and UpdatePosition runs. Under the new lines ResetFuse(true) gives the same fill and the same tween, and FollowHit computes the same magnitude of 3 before the same call. If the target is not interactive, both versions tween to 0.6 on each axis instead, and the distance is still 3.

As a second example, take the same enter before any pose has arrived. Today targetPosition becomes (0, 0, 3), the null test fails and distance stays at its default of 4. In the new form FollowHit returns at once and distance is 4 as well. The only difference is that the unused point is no longer remembered. A later stay that arrives once a pose is known measures from its own hit position in both versions, so nothing is lost by forgetting the earlier one.

Order deserves a check, because tweens and transforms have side effects. On enter the present sequence is fill, tween, then measuring and repositioning, and calling ResetFuse before FollowHit keeps it. On stay the fill is set before the measuring, and that line is left alone. The tween is still started on every enter and exit, even when the center already has the requested size, because skipping it would be a change of behaviour and not a tidy-up. The signatures of the handlers do not change, so whatever calls them through the pointer interface is unaffected.

Three comments need care. The header should say that enter and stay measure the distance from the head to the hit point, without claiming storage. The note about the missing pose moves into FollowHit, where it now covers stay as well as enter, and it should state plainly that distance keeps its previous value. The summary on distance, which says the default is used until a hit occurs while a pose is known, remains accurate and needs no touch.

A test should pin down the visible results and not the helpers. It should check that enter with a pose at a known position yields a placement based on the measured distance, and that stay with a different hit point updates it. It should also check that enter without a pose leaves the default distance in force and throws nothing. For the center, it should confirm 0.6 immediately after Start, 1 once the tween after an interactive enter has finished, and 0.6 again after exit or a non-interactive enter. The fill should be 0 directly after both enter and exit.

@@ -1,7 +1,7 @@
 /*
  * Gaze reticle that sets itself as GazeInputModule's pointer while enabled and moves whenever a
- * "new_poses" event delivers a head pose. On enter and stay it stores the hit point and measures
- * its distance from the head, then places and sizes the reticle from that distance. The progress
+ * "new_poses" event delivers a head pose. On enter and stay it measures the distance from the head
+ * to the hit point, then places and sizes the reticle from that distance. The progress
  * image fills over the hover-click time, and the center grows for interactive targets.
  */
 using DG.Tweening;
@@ -21,7 +21,14 @@
     /// Default distance, used until a gaze hit occurs while a head pose is known.
     /// </summary>
     private float distance = 4;
-    private Vector3 targetPosition;
+    /// <summary>
+    /// Size of the center while no interactive target is gazed at.
+    /// </summary>
+    private static readonly Vector3 idleCenterScale = new Vector3(0.6f, 0.6f, 0.6f);
+    /// <summary>
+    /// Seconds the center takes to grow or shrink.
+    /// </summary>
+    private const float centerScaleTime = 0.5f;
 
     void OnEnable()
     {
@@ -32,7 +39,7 @@
     void Start()
     {
         progress.fillAmount = 0;
-        center.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        center.transform.localScale = idleCenterScale;
     }
     void OnNewPoses(params object[] args)
     {
@@ -51,31 +58,13 @@
 
     public void OnGazeExit(Camera camera, GameObject targetObject)
     {
-        progress.fillAmount = 0;
-        center.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.5f);
+        ResetFuse(false);
     }
 
     public void OnGazeEnter(Camera camera, GameObject targetObject, Vector3 intersectionPosition, bool isInteractive)
     {
-        progress.fillAmount = 0;
-        targetPosition = intersectionPosition;
-
-        if (isInteractive)
-        {
-            center.transform.DOScale(Vector3.one, 0.5f);
-        }
-        else
-        {
-            center.transform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 0.5f);
-        }
-
-        // No pose has arrived yet, so only the hit point is kept; the next pose event will
-        // position the reticle.
-        if (headTrans != null)
-        {
-            distance = (headTrans.position - targetPosition).magnitude;
-            UpdatePosition();
-        }
+        ResetFuse(isInteractive);
+        FollowHit(intersectionPosition);
     }
 
     public void OnGazeReleased(Camera camera)
@@ -87,17 +76,35 @@
         // Example: stayTime 0.65 with the default 1.3 s gives a fill of 0.5. The module passes 0
         // for non-interactive targets, so the bar stays empty for them.
         progress.fillAmount = stayTime / GazeInputModule.Instance.CurrentHoverClickTime;
-        targetPosition = intersectionPosition;
-
-        if (headTrans != null)
-        {
-            distance = (headTrans.position - targetPosition).magnitude;
-            UpdatePosition();
-        }
+        FollowHit(intersectionPosition);
     }
 
     public void OnGazePressed(Camera camera)
     {
+    }
+
+    /// <summary>
+    /// Empties the progress image and tweens the center to full size for an interactive target,
+    /// or to its idle size otherwise.
+    /// </summary>
+    void ResetFuse(bool isInteractive)
+    {
+        progress.fillAmount = 0;
+        var centerScale = isInteractive ? Vector3.one : idleCenterScale;
+        center.transform.DOScale(centerScale, centerScaleTime);
+    }
+
+    /// <summary>
+    /// Measures the distance from the head to the hit point and updates the reticle from it.
+    /// </summary>
+    void FollowHit(Vector3 hitPosition)
+    {
+        // Until a pose has arrived the hit is ignored and distance keeps its previous value; the
+        // next pose event will position the reticle.
+        if (headTrans == null) return;
+
+        distance = (headTrans.position - hitPosition).magnitude;
+        UpdatePosition();
     }
 
     void UpdatePosition()
